When the unit detail popup is given another character while it is already open, parts of the previous character's view carry over. A max level label, upgrade stars, a voice actor name or an ultimate skill level that was hidden for the first character stays hidden for the next. After a character without team data, the team caption keeps its replacement text. After a character with a team, the old emblem stays beside one that has none. These parts should always match the character now assigned, whatever was shown before. A first assignment should look as it does today, except that a character without team data never shows an emblem.

The popup fills itself from whatever character it is given, and several of its fill methods only ever push the view in one direction. They hide an object, disable a label or swap a caption key when the data calls for it, and nothing undoes that when the next character needs the part back. With one character per popup this never shows. With a second assignment on the same popup, the result depends on the first.

The simplest cases are the max level label, the voice label and the ultimate level. For a character that is not Normal, `SetUnitMaxLevel` deactivates `ui_max_level`; a Normal character afterwards gets its text written into a label that is still inactive. `SetCVName` deactivates `cvLabel` for null or the literal "null", and its other branch sets only the text. The ultimate skill code disables `skill_lv` and `skill_Level` when `skillInfo` is null and never enables them again. In each of these, the branch that shows a value also has to make the part visible.

The stars have an extra twist. The array comes from `GetComponentsInChildren<UISprite>()` without the inactive flag, so a star hidden once is not even in the array next time. Take five star sprites, all active at first, and a character whose grade value is 4 with `level_upgrade` 1. Star 0 is lit, stars 1 and 2 are empty, and stars 3 and 4 are hidden because 2 is less than 3 and 4. Then assign grade value 6 with `level_upgrade` 2. The present lookup returns three sprites, so the player sees two lit and one empty, although the rule calls for two lit and three empty.

So the lookup has to include inactive children, and every star needs its active state set on every pass. I work out whether a star is lit, then whether it is visible, meaning lit or with an index no greater than grade minus 2. That is the exact complement of today's hide test, with the lit check still taking precedence. For the second character above, the highest index allowed for an unlit star becomes 4, all five sprites are found, 0 and 1 get `star_on`, and 2 to 4 get `star_default`. The first character still comes out as one lit, two empty, two hidden.

The team caption is different because its usual key is not written anywhere in this code; it probably comes from the prefab. With no team data, `findKey` is overwritten with `text_unit_desc`, and the usual key is lost. I could hard-code a key for the team case, but I would be guessing its name, and the layouts may not share one. Remembering the key just before it is overwritten is safer, and it uses only members this code already touches.

The remembering has to survive two characters without team data in a row. If I stored `findKey` each time, the second pass would store `text_unit_desc` itself and the usual key would be gone for good. So I store it only while nothing is held, and I clear it once a character with team data has put it back. A popup that never meets a character without team data never looks the caption up, just as now. This assumes the caption has a non-null key to begin with, which is probably true for a serialized string but worth a look in the prefabs.

The emblem is the opposite kind of leftover. Team data sets it, or clears it to null in the else case, but the branch without team data never touches `ui_team/team_icon`. A team emblem therefore stays next to the description text of a character that has no team. Setting `mainTexture` to null there matches what the neighbouring branch already does. The one visible effect on a first assignment would be if a prefab carries a placeholder texture in that slot; it would no longer show, which I think is right for a character without a team.

A broader alternative is to reset every part to its prefab state before each fill. That needs a record of what that state is for every object, and it separates the reset from the condition that decides visibility, so the two could drift apart. Setting visibility where the decision is made keeps each method complete by itself. Callers only assign `userCharacter`, call `SetButtonType` or set `ShowBtnLock`, so nothing changes for them in how the popup is used.

One thing to check in the prefabs is whether any sprite under `ui_over_level` is deliberately inactive. Including inactive children would bring such a sprite into the count and switch it on when its index qualifies. I expect all of them to start active, since the existing loop could never have shown one that was not.

A test should assign two characters in turn to one popup and compare it with a fresh popup given only the second. The pairs worth pinning are Boost then Normal for the max level, "null" then a real `cv_name`, no ultimate then an ultimate, and grade value 4 then 6 for the stars. For the team part, I want no team, no team, then a team, checking that the caption key is the initial one again, and a team followed by none, checking that the emblem texture is null. Each pair should also run in reverse, so that hiding still works.

@@ -55,6 +55,11 @@
 
 	UIUnitSlot ui_unit_slot;
 	UISprite ui_unlock;
+	/// <summary>
+	/// The team caption's own locale key, held while the caption shows text_unit_desc for a
+	/// character without team data; null at any other time.
+	/// </summary>
+	string team_caption_key;
 	
 	[SerializeField] UserCharacter userCharacterData;
 	
@@ -200,6 +205,14 @@
 			
 			ExTeamData team_data = dm.GetTeamDataById( userCharacterData.Origin.teamId );
 			if ( team_data != null ) {
+				// An earlier character without team data has switched the caption, so its own key is
+				// put back.
+				if ( team_caption_key != null ) {
+					UILocaleText team_caption = this.transContent.FindChild("ui_team/text").GetComponent<UILocaleText>();
+					team_caption.findKey = team_caption_key;
+					team_caption.ApplyLableValue();
+					team_caption_key = null;
+				}
 				SetTeamName( team_data.name );
 				// Team ids 99 and 98 get no emblem, and the icon texture is cleared instead.
 				if ( team_data.id != 99 && team_data.id != 98 )
@@ -211,9 +224,14 @@
 				// name label shows Origin.info. In TypeSmall, SetTeamName shows the character name
 				// either way.
 				UILocaleText lang_text = this.transContent.FindChild("ui_team/text").GetComponent<UILocaleText>();
+				// Kept only once, so a second character without team data does not overwrite it.
+				if ( team_caption_key == null )
+					team_caption_key = lang_text.findKey;
 				lang_text.findKey = "text_unit_desc";
 				lang_text.ApplyLableValue();
 				SetTeamName( userCharacterData.Origin.info );
+				// An emblem left by an earlier character is cleared.
+				this.transContent.FindChild("ui_team/team_icon").GetComponent<UITexture>().mainTexture = null;
 				
 			}
 			
@@ -609,6 +627,8 @@
 		if ( this.userCharacter.char_type == CharacterType.Normal ) {
 			UILabel label_max_level = this.transContent.FindChild("ui_stats/ui_max_level").GetComponent<UILabel>();
 			
+			// The label may have been hidden for an earlier character.
+			label_max_level.gameObject.SetActive( true );
 			label_max_level.text = maxLevel.ToString();
 		} else {
 			this.transContent.FindChild("ui_stats/ui_max_level").gameObject.SetActive( false );
@@ -628,18 +648,16 @@
 	/// </summary>
 	void SetUnitOverLevel( int level_upgrade )
 	{
-		UISprite[] over_level_star = this.transContent.FindChild("ui_stats/ui_over_level").GetComponentsInChildren<UISprite>();
+		// Inactive stars are fetched as well, since an earlier character may have hidden them.
+		UISprite[] over_level_star = this.transContent.FindChild("ui_stats/ui_over_level").GetComponentsInChildren<UISprite>( true );
+		int last_star = (int)this.ui_unit_slot.userCharacter.grade - 2;
 		for ( int i=0; i<over_level_star.Length; i++ ) {
-			
-			if ( i < level_upgrade ) {
-				over_level_star[i].spriteName = "star_on";
-				over_level_star[i].MakePixelPerfect();
-			} else if((int)this.ui_unit_slot.userCharacter.grade-2 < i)
-			{
-				over_level_star[i].gameObject.SetActive(false);
-			}
-			else {
-				over_level_star[i].spriteName = "star_default";
+			bool is_lit = i < level_upgrade;
+			bool is_visible = is_lit || i <= last_star;
+			
+			over_level_star[i].gameObject.SetActive( is_visible );
+			if ( is_visible ) {
+				over_level_star[i].spriteName = is_lit ? "star_on" : "star_default";
 				over_level_star[i].MakePixelPerfect();
 			}
 		}
@@ -726,11 +744,9 @@
 		UILabel cvLabel = this.transRoot.FindChild("cv_name").GetComponent<UILabel>();
 		
 		// Both a null value and the literal text "null" hide the voice label.
-		if( userCharacter.cv_name == "null" || userCharacter.cv_name == null )
-		{
-			cvLabel.gameObject.SetActive( false );
-		}
-		else
+		bool has_cv_name = userCharacter.cv_name != null && userCharacter.cv_name != "null";
+		cvLabel.gameObject.SetActive( has_cv_name );
+		if( has_cv_name )
 		{
 			cvLabel.text = userCharacter.cv_name;	
 		}
@@ -806,6 +822,9 @@
 		// Without ultimate skill data the icon is cleared and the level caption and value are
 		// hidden.
 		if ( skillInfo != null ) {
+			// Both labels may have been disabled for an earlier character.
+			skill_lv.enabled = true;
+			skill_Level.enabled = true;
 			skill_name.text = skillInfo.SkillName;
 			skill_Level.text = skillInfo.Level.ToString();
 			skill_desc.text = skillInfo.SkillDescription;
